The problem back-account transfer journal does not reload by itself while the division stays open and connected, so an operator who leaves it on screen can be looking at stale documents. Let the host set `AutoRefreshSeconds` on `BackAccountTransDivision` so that the journal on screen reloads at that interval while connected. Zero is the default and keeps today's behaviour. Negative values, or values too large for a timer, are rejected with `ArgumentOutOfRangeException`. If a load fails, automatic reloading must hold off until a later load succeeds, so that an unattended screen does not collect error messages.

The division reloads its journal only when something happens to it. `SetConnectedState` calls `RefreshEventsList` once after the state is applied, and the header comment says that entering the division refreshes the list when `isConnected` is set. Between such moments nothing in the connection methods schedules another load. A journal of problem documents is the sort of screen someone leaves open, and an open screen is exactly the case where neither event occurs.

The need is therefore a periodic reload tied to the connection state. The division is the right owner: it holds `isConnected`, it is told about every connect and disconnect, and it already has the control whose refresh method has to be called. Putting a timer in the control would mean passing connection changes and load failures there too, while both are already known here.

I make it an option with a default of zero. The plugin constructs the division, gives it the shell interface, reports connects and disconnects, and disposes it, and it sets no interval today. With zero the timer never starts, so that sequence loads the journal exactly as often as before. A hard-coded interval would put extra requests on the remote server for every installation without anyone choosing it.

For the timer I take the Windows Forms one, not a threading timer. Its tick arrives through the message loop of the thread that started it, so the handler can call `RefreshEventsList` directly with no marshalling. The condition is that the connect and disconnect methods run on the UI thread. They already change the control's state through `SetState`, so that is probably the case, but it is worth confirming in the plugin.

One helper decides whether the timer runs. It always stops it first, then starts it only if `isConnected` is true and the interval is above zero. The property setter and both state methods call it, so the order in which the host sets the interval and reports the connection does not matter. In `SetConnectedState` I call it after the initial reload, so the first interval counts from the end of that load, and if a disconnect arrives while an error message is open the helper sees the current flag.

The failure path is the part that could go wrong. `LoadProblemRequests` turns every exception into a message plus an empty list. If that message is modal, as it probably is, the message loop keeps running underneath it and timer ticks keep coming. A naive handler would start another load on each tick and stack another message on the first. So both catch blocks set `autoRefreshPaused` before they show anything, and the tick handler returns at once while it is set. A successful load clears it.

Clearing the pause on success, not after a fixed delay, keeps the rule simple: once the operator has seen an error, the next load comes from a deliberate action or a reconnect, and when that works the periodic reload resumes. I prefer this to stopping the timer in the catch blocks, because a boolean is safe to write even if the control ever loads on a worker thread, and nobody has to remember to restart anything. The idle ticks cost next to nothing. A failed automatic reload still returns the empty list with zero counts, as any failed load does now.

I also skip ticks when the journal is not on screen, meaning `Visible` is false or `ParentForm` is null. Since entering the division reloads while connected, a hidden reload is mostly wasted, and an error message about a journal nobody is looking at would be confusing. Depending on how the shell swaps its divisions, a covered control may still count as visible; in that case it simply reloads in the background, which is harmless.

The interval is in seconds because that is how a person would configure it, but the timer wants milliseconds in an `int`. The largest accepted value is `int.MaxValue / 1000`, which is 2147483, and multiplied back it gives 2147483000, still inside the range. A value of 2147484 would overflow, so the setter throws `ArgumentOutOfRangeException`, as it does for -1. The check comes before the field is assigned, so a rejected value leaves the running interval alone.

Take a division that is connected, with the interval at 30. Under the present lines the connection produces one load, and a document that turns up on the server ten seconds later stays unseen until some other event reloads the list. Under the new lines the timer is started with an interval of 30000 and the next tick calls `RefreshEventsList`, so the document is picked up about twenty seconds after it turns up. If that load times out instead, the caller still gets zero counts and an empty list, `autoRefreshPaused` becomes true, and the following ticks do nothing until a load succeeds.

Disposal has to stop the timer, otherwise a tick could reach the handler after `journalControl` has been set to null. I dispose the timer at the very start of `Dispose`, ahead of the handler removal, so it is released even if that statement throws because no shell interface was ever supplied. One thing still to check is what `RefreshEventsList` does to the selected row, since a periodic reload would make a lost selection more noticeable than an occasional one.

Tests should pin down that the default leaves the timer idle after connecting, that setting the interval before or after the connection gives the same result, and that disconnecting or setting zero stops it. They should cover -1 and 2147484 throwing while 0 and 2147483 are accepted. The most valuable case is the failing load: several ticks after a failure must cause no further call to the server, and one successful load must let the next tick through again.

@@ -4,7 +4,8 @@
  * handler, the connect and disconnect methods, EnterMode, LoadProblemRequests' error path and
  * Dispose all use, so it has to run before them. SetShellInterface has to run before
  * ShowRequestinfo and Dispose. The isConnected flag decides whether entering the division
- * refreshes the list.
+ * refreshes the list. While it is set, a timer can also reload the list periodically; the timer
+ * stays off unless AutoRefreshSeconds is given a value above zero.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,20 @@
         /// EnterMode skips the refresh until a connection is reported.
         /// </summary>
         private bool isConnected;
+        /// <summary>
+        /// The largest interval that still fits into the timer's millisecond value.
+        /// </summary>
+        private const int MaxAutoRefreshSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// Runs only while the division is connected and autoRefreshSeconds is above zero.
+        /// </summary>
+        private Timer autoRefreshTimer;
+        private int autoRefreshSeconds;
+        /// <summary>
+        /// Set when a load fails and cleared when one succeeds. Timer ticks are ignored while it
+        /// is set.
+        /// </summary>
+        private bool autoRefreshPaused;
         private IShellInterface shellInterface;
 
         public BackAccountTransDivision(RemoteServerController remoteServerController)
@@ -40,6 +55,8 @@
                 throw new ArgumentNullException("remoteServerController");
             }
             this.remoteServerController = remoteServerController;
+            autoRefreshTimer = new Timer();
+            autoRefreshTimer.Tick += new EventHandler(autoRefreshTimer_Tick);
         }
 
         public void SetShellInterface(IShellInterface shellInterface)
@@ -69,6 +86,52 @@
             return journalControl;
         }
 
+        /// <summary>
+        /// Seconds between automatic reloads of the journal while the division is connected and
+        /// on screen. Zero, the default, turns automatic reloading off.
+        /// </summary>
+        public int AutoRefreshSeconds
+        {
+            get { return autoRefreshSeconds; }
+            set
+            {
+                if (value < 0 || value > MaxAutoRefreshSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoRefreshSeconds = value;
+                UpdateAutoRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// Restarts or stops the timer to match the connection state and the chosen interval.
+        /// </summary>
+        private void UpdateAutoRefreshTimer()
+        {
+            autoRefreshTimer.Stop();
+            if (isConnected && autoRefreshSeconds > 0)
+            {
+                autoRefreshTimer.Interval = autoRefreshSeconds * 1000;
+                autoRefreshTimer.Start();
+            }
+        }
+
+        void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Ticks still arrive while an error message is open, so a failed load must not be
+            // repeated from here.
+            if (autoRefreshPaused)
+            {
+                return;
+            }
+            // A journal that is not on screen is reloaded when the division is entered.
+            if (journalControl.Visible && journalControl.ParentForm != null)
+            {
+                journalControl.RefreshEventsList(this, EventArgs.Empty);
+            }
+        }
+
         public bool IsConnected
         {
             get { return isConnected;}
@@ -80,17 +143,22 @@
         /// Any failure comes back as an empty list with both counts set to zero, after an error
         /// message is shown, so callers never see an exception from here. A timeout gets a fixed
         /// localized message. Other errors show their own text with the control's parent form as
-        /// owner.
+        /// owner. A failure also pauses automatic reloading until a later load succeeds.
         /// </summary>
         public IEnumerable<ProblemBackAccountTransDoc> LoadProblemRequests(out int loadedRecordsCount, out int totalRecordCount)
         {
             try
             {
-                return remoteServerController.LoadProblemBackAccountTransDocs(out loadedRecordsCount,
-                                                                            out totalRecordCount);
+                IEnumerable<ProblemBackAccountTransDoc> docs =
+                    remoteServerController.LoadProblemBackAccountTransDocs(out loadedRecordsCount,
+                                                                           out totalRecordCount);
+                autoRefreshPaused = false;
+                return docs;
             }
             catch(RemoteServerTimeoutException)
             {
+                // Paused before the message is shown, because the timer keeps ticking behind it.
+                autoRefreshPaused = true;
                 MPMessage.ShowError(CultureStrings.RemoteServerTimeout);
                 loadedRecordsCount = 0;
                 totalRecordCount = 0;
@@ -98,6 +166,7 @@
             }
             catch(Exception ex)
             {
+                autoRefreshPaused = true;
                 MPMessage.ShowErrorEx(journalControl.ParentForm, ex.Message, ex);
                 loadedRecordsCount = 0;
                 totalRecordCount = 0;
@@ -122,12 +191,14 @@
             // connected layout.
             journalControl.SetState(isConnected);
             journalControl.RefreshEventsList(this, EventArgs.Empty);
+            UpdateAutoRefreshTimer();
         }
 
         public void SetDisconnectedState()
         {
             // Nothing is reloaded on disconnect, so the rows already shown stay in the control.
             isConnected = false;
+            UpdateAutoRefreshTimer();
             journalControl.SetState(isConnected);
         }
 
@@ -144,6 +215,9 @@
         
         public override void Dispose()
         {
+            // Stopped first, so that no tick can reach the control once it is gone.
+            autoRefreshTimer.Dispose();
+
             // A new delegate instance still removes the handler added earlier, because delegates
             // compare equal by target and method.
             shellInterface.KeyDown -= new KeyEventHandler(shellInterface_KeyDown);
